In a strip too narrow for its content, a fill child with no minimum shrinks to zero width but still keeps a full gap on both sides. This pushes the following children past the right edge and inflates the measured width. Collapsed fillers should give up their gap when space runs short.

The final placement in ArrangeChildren moves the cursor by the entry's width plus state.Spacing for every entry, whatever that width is. A fill child squeezed to zero therefore leaves two gaps in a row where nothing is drawn. Accumulate does the same when measuring: each entry adds one Spacing, even a filler whose MinWidth is zero. Take spacing 4, a fixed child of 48, a filler with minimum 0, another fixed child of 48, and an area 100 wide. The second fixed child lands at 56 and ends at 104, 4 pixels outside the area, although 48 + 4 + 48 fits exactly. MeasureChildren reports 104 for that row.

The simplest cure would be to skip the gap after any zero-width filler, but that makes the row jump. At a width of 104 the filler is zero wide and the row ends flush with the right edge; dropping the gap there would pull the last child 4 pixels to the left for no reason. I prefer to work out how far the row overruns the area and let collapsed fillers give back only that much, each up to one Spacing. At 100 the second fixed child then starts at 52 and ends at 100; at 102 the filler gives back 2, so the child starts at 54 and ends at 102; at 104 nothing moves.

Only fill children yield. A fixed or plain child that happens to be zero wide keeps its gap, and so does a filler held at a positive minimum. When the row fits, the overrun is not positive and every position is what it is today. I assume the spacing is never negative, which is probably so but should be checked in LayoutBase.

Measurement has to agree, so a filler with a zero minimum adds no spacing to the total, and the example reports 100 when the constraint is 100. With a constraint of 102 the total now fits, so the constrained size comes back instead of 104. Dropping one trailing Spacing remains right when such a filler comes last, because the preceding entry's gap is the one removed, and a row of only such fillers still clamps to 0. Tests should pin the positions at 100, 102 and 104, the measured width at 100, and a filler with a positive minimum that keeps its gaps.

@@ -112,14 +112,26 @@
             }
         }
 
+        // How far the row, without its trailing spacing, runs past the right edge of the area.
+        var overflow = state.Entries.Sum(e => e.Size.Width + state.Spacing) - state.Spacing - state.Area.Width;
+
         //依次分配位置
         state.Cursor = state.Area.Location;
         // Positions from AddEntry were computed with fillers at zero width, so every entry is
         // placed again from the left edge with its final size before Arrange applies its bounds.
         foreach (var entry in state.Entries)
         {
+            // A filler squeezed to zero width gives up as much of its gap as the overflow needs.
+            var gap = state.Spacing;
+            if (overflow > 0 && entry.Size.Width == 0 && entry.Item is FillStripItem)
+            {
+                var given = Math.Min(overflow, gap);
+                gap -= given;
+                overflow -= given;
+            }
+
             entry.Location = state.Cursor;
-            state.Cursor.X = state.Cursor.X + entry.Size.Width + state.Spacing;
+            state.Cursor.X = state.Cursor.X + entry.Size.Width + gap;
             entry.Arrange();
         }
     }
@@ -139,7 +151,7 @@
         state.HasFill = false;
         state.Spacing = LayoutBase.GetHorizontalSpace(parent);
         LayoutBase.ArrangeLeafChildren(parent, context, new LayoutBase.ArrangeCallback(state.Accumulate));
-        // Drops the trailing spacing added by the last entry: spacing 4 with widths 30 and 20
+        // Drops the one spacing that has no neighbour after it: spacing 4 with widths 30 and 20
         // totals 58 and becomes 54. With no children, the result is clamped to 0.
         state.Total = Math.Max(0, state.Total - state.Spacing);
 
@@ -302,9 +314,14 @@
             if (fill != null)
             {
                 // Fill items add only their minimum and set HasFill. Every entry adds one Spacing,
-                // and MeasureChildren removes the last one.
+                // except a filler that can collapse to nothing, because ArrangeChildren can then
+                // close its gap. MeasureChildren removes the last Spacing.
                 this.Total += fill.MinWidth;
                 this.HasFill = true;
+                if (fill.MinWidth == 0)
+                {
+                    return;
+                }
             }
             else
                 if (item is FixedStripItem) //固定宽度尺
